The pointer is placed wherever the camera ray meets the ground, with nothing to hold it back. Aim close to the horizon and it shoots off to a far point; aim above the horizon and it lands on the ground behind the camera. We want an optional limit, settable in the inspector and from script through `MaxReach`, on how far along the ground the pointer may sit from the spot below the camera. Beyond the limit, or when the aim misses the ground, it should rest at the limit in the aimed direction. Zero, the default, must keep today's placement.

The placement code takes `cameraCornerPoint`, works out `distance` along `rayDirection` to the plane y = 0, and writes the resulting `groundPoint` straight into the current pointer's transform. That is right while the aim is well below the horizon. Nothing between the division and the assignment asks whether the result is a sensible place for a pointer.

The trouble is in the divisor, the vertical part of `rayDirection`. As the aim nears the horizon it shrinks towards zero and the distance grows without bound. Once the aim passes the horizon the sign flips, so the distance is negative and the point slides backwards along the ray to a spot behind the camera. If the vertical part is exactly zero, float division gives an infinity, or NaN when the point is already at y = 0, and neither makes a usable position.

The example already in the comment serves well here. Put the point at (0, 10, 0), treat the near clip offset as negligible, and take a ray of about (0, -0.5, 0.866). The distance is 20 and the pointer goes to about (0, 0, 17.32). With a ray y of -0.01 the distance is 1000 and the pointer is roughly 1000 units away. With (0, 0.5, 0.866) the distance is -20 and the pointer goes to about (0, 0, -17.32), behind a viewer who is aiming forward and up.

I want the limit measured along the ground from the point directly below the camera, not along the ray. A limit on ray length would mix camera height into the setting: a camera 10 units up with a limit of 8 could never reach the ground at all. A ground radius means the same thing at any camera height, and it always leaves a valid circle on the plane for the pointer to rest on.

Clamping `distance` itself looks tempting because it is a single call, but it does not work. Cutting the ray short leaves the pointer hanging above y = 0, and a clamp would turn a negative distance into zero and put the pointer on the near clip plane. Hiding the pointer when the aim misses would be another route, but it would tangle with the active state that `Disable` and `OnEnable` manage. So I leave the distance formula alone and correct the finished ground point in a helper, `LimitReach`.

The helper has to recognise an aim that misses the ground. Testing the sign of `distance` is nearly right, but that distance starts at the near clip plane, so a camera very close to the ground could have its near point already below y = 0 and get a small negative value for a perfectly good hit. I test the dot product of `groundPoint - cameraPosition` with `rayDirection` instead. It is negative only when the point is behind the camera, and if the point contains NaN the comparison is false, so the degenerate horizontal ray also falls through to the limit.

When the point is out of range, the horizontal part of the ray gives the direction, and the pointer goes `maxReach` units that way from the spot below the camera. A valid ground point lies along that same heading, so the pointer does not jump as it crosses the limit, or as the aim rises past the horizon. With a limit of 15, the first example now gives (0, 0, 15) where it gave 17.32, and the upward ray also gives (0, 0, 15) where it gave -17.32. With a limit of 30 the first example keeps its 17.32. An aim straight up has no heading, the normalized vector is zero, and the pointer rests directly below the camera.

Zero means no limit, and the helper is only called when `maxReach` is above zero, so with the default the assigned position is exactly the one computed now. Existing scenes and prefabs hold no value for the new serialized field and so should pick up zero. `MaxReach` turns negative values into zero, and the inspector field carries a matching minimum. I keep the signature of `UpdatePosition`, so its callers need no change.

A limit set from script takes effect at the next `UpdatePosition` call. Re-placing the pointer from the setter would mean storing the last screen position, and pointer updates probably arrive often enough that this is not worth the extra state. I say so on the property so nobody expects an immediate move. The header comment also needs a sentence, since the crossing with y = 0 is no longer the whole story.

A test should place a main camera at a known height and pin four cases: limit zero matches the plain plane crossing, a point inside the limit is untouched, a point outside it sits at the limit with y = 0 and the same heading, and an aim above the horizon lands in front of the camera at the limit. A further check that a negative `MaxReach` reads back as zero covers the setter.

@@ -1,7 +1,8 @@
 /*
  * Shows one pointer object at a time. Each pointer is created from PointerPrefabList by prefab
  * name the first time it is asked for and kept in pointerPool. UpdatePosition places it where a
- * ray from the main camera through a screen position meets the world plane y = 0. Disabling the
+ * ray from the main camera through a screen position meets the world plane y = 0. When maxReach is
+ * above zero, the pointer stays within that distance of the spot below the camera. Disabling the
  * component hides the current pointer and remembers it in lastPointer, and enabling it again shows
  * the same one.
  */
@@ -20,6 +21,20 @@
 
         [SerializeField] public List<GameObject> PointerPrefabList = new List<GameObject>();
         Dictionary<string, GameObject> pointerPool = new Dictionary<string, GameObject>();
+
+        // Zero means no limit.
+        [SerializeField, Min(0f)] private float maxReach = 0f;
+
+        /// <summary>
+        /// Farthest the pointer may sit from the spot below the main camera, measured along the
+        /// plane y = 0. Zero means no limit, and negative values are stored as zero. A new value
+        /// takes effect at the next UpdatePosition.
+        /// </summary>
+        public float MaxReach
+        {
+            get { return maxReach; }
+            set { maxReach = Mathf.Max(0f, value); }
+        }
 
         private void OnEnable()
         {
@@ -89,6 +104,32 @@
             currentPointer = null;
         }
 
+        /// <summary>
+        /// Returns groundPoint when it lies in front of the camera and within maxReach. Otherwise
+        /// returns the point at maxReach in the horizontal direction of the ray, on y = 0.
+        /// </summary>
+        private Vector3 LimitReach(Vector3 groundPoint, Vector3 rayDirection)
+        {
+            Vector3 cameraPosition = Camera.main.transform.position;
+            Vector3 reachCenter = new Vector3(cameraPosition.x, 0f, cameraPosition.z);
+
+            // Negative when the ray points away from the ground. A ray parallel to the ground gives
+            // NaN coordinates, which fail this comparison too.
+            bool isInFront = Vector3.Dot(groundPoint - cameraPosition, rayDirection) >= 0f;
+            if (isInFront && Vector3.Distance(groundPoint, reachCenter) <= maxReach)
+            {
+                return groundPoint;
+            }
+
+            // A ray straight up has no horizontal direction, so the pointer stays at reachCenter.
+            Vector3 groundDirection = new Vector3(rayDirection.x, 0f, rayDirection.z).normalized;
+            return reachCenter + (groundDirection * maxReach);
+        }
+
+        /// <summary>
+        /// Moves the current pointer to the ground under the screen position origin plus delta,
+        /// held within maxReach when a limit is set.
+        /// </summary>
         public void UpdatePosition(Vector2 origin, Vector2 delta)
         {
             if (null == currentPointer)
@@ -103,9 +144,15 @@
             Vector3 rayDirection = (cameraCornerPoint - Camera.main.transform.position).normalized;
             // Distance along the ray to the plane y = 0, found as -p.y divided by the ray's y. For
             // example, a point at y = 10 with ray y = -0.5 gives 20, and 10 + (-0.5 × 20) = 0.
+            // A ray pointing away from the plane gives a negative distance and a point behind the
+            // camera, which LimitReach corrects when a limit is set.
             float distance = Vector3.Dot(Vector3.zero - cameraCornerPoint, Vector3.up) / Vector3.Dot(rayDirection, Vector3.up);
 
             Vector3 groundPoint = cameraCornerPoint + (rayDirection * distance);
+            if (maxReach > 0f)
+            {
+                groundPoint = LimitReach(groundPoint, rayDirection);
+            }
             currentPointer.transform.position = groundPoint;
         }
     }
